When a user goes back to the safeset page, keeps the same safeset but changes something else, the restore summary keeps showing the old choices. In a mount wizard, a new share idle timeout or bandwidth setting from the advanced options never reaches the summary, and a changed safeset location is missed in the same way. Users then confirm a job against text that does not describe it. After each successful move forward, the summary should match the current choices, starting afresh as it does for a different safeset. If nothing has changed, it should be left alone.

The summary is written while the page moves forward, after validation has passed and DetectIfCatalogsDownloaded has run. The code looks for the location entry and goes on only if that entry is null or if safesetId differs from RestoreOptions.SafesetId. When it does go on, it resets the whole list and adds the location line and the safeset line, plus two more lines in a mount wizard.

The cause is a mismatch between that test and what gets written. The lines are built from four things: the safeset, the location text, the mount timeout and the bandwidth throttling switch. The test covers only the first, along with the case where nothing has been written yet. The other three can change while the id stays put, and then the old text survives.

The mount case is the clearest. The advanced options handler passes the new timeout and bandwidth choice to SaveMountOptions with the restore options, and it does so without touching the summary. That is reasonable, because the summary belongs to the forward move, but it means the forward move has to notice the new values, and today it cannot.

Take a mount wizard with safeset 12, a timeout of 5 and throttling enabled. On the first pass the location entry is null, so the list is filled and the idle line starts with 5. The user comes back, sets the timeout to 30 and presses Next. The entry is no longer null, and 12 compared with 12 is not a difference, so the block is skipped. The idle line still starts with 5, although the mount options presumably hold 30 by then.

With the new lines, the first pass also keeps an array holding "12", the location text, "5" and "True". On the second pass GetSummaryValues yields "12", the same location text, "30" and "True". SequenceEqual returns false, so UpdateSummary carries on, resets the list and writes an idle line that starts with 30. If the user comes back and changes nothing, the arrays match and the method returns before Reset.

The location follows the same path. Suppose safeset 12 is first taken from the vault and the user then picks another location that also offers a safeset 12. The id test sees no change today, so the vault text remains. Under the new lines the second element differs and the summary is rewritten. This relies on RestoreOptions.SafesetLocation holding the new choice once validation is done, which is probably so, since the present code already builds the location text at that same point.

There is a quieter weakness in comparing against RestoreOptions.SafesetId. The comparison happens after validation, and the options' Safeset is then used for the safeset line, so validation probably stores the chosen safeset first. If it does, the two ids already agree and even a change from 12 to 15 may slip through. Keeping the id that the summary was last written for settles the matter whichever way validation behaves. I still keep the old id comparison as a reason to rewrite, so no case that triggers a rewrite today stops doing so.

The simplest alternative is to rewrite on every forward move. I decide against it because Reset clears the entire list, which probably includes lines that later pages contribute. Throwing those away when nothing has changed would be a needless side effect. Comparing values keeps the reset for the occasions that need it.

Another option is a stale flag set by the advanced options handler and by the location properties. It would have to be raised in every place that can alter one of these values, and a forgotten place brings the same fault back. It would also fire when the user presses OK without changing anything. Comparing the values themselves needs one decision point and does not care how they came to change. Replacing only the outdated line would be gentler still, but the present code shows only Reset and Add being used to write, and I do not want to assume what Add does with a key that is already there.

I move the decision and the writing together into UpdateSummary, because the remembered values must be stored exactly when the lines are written. Assigning summaryValues as the last step means a failure halfway through does not leave the page believing that the summary is up to date. The forward branch of OnNavigating becomes a single call after the catalog check, in the same order as before.

Some details have to survive the move. The dummyTimezone value is worked out before the check for the location entry, as it is now, so a missing selected safeset surfaces at the same point. A summary without a location entry is still left untouched. The safeset line keeps its formatter arguments, including the use of the safeset's own id and backup time when the id is negative or the agent has no time zone. The mount options are read only when WizType is Mount, so an ordinary restore gets null in the last two positions and never touches MountOptions.

The first pass deserves a word. With summaryValues still null, the page has no knowledge of what the list says, so I treat that as outdated. Normally the entry is null at that moment and a rewrite happens anyway. If the entry was already filled by something else, the page now replaces it with text that matches the choices, where before it would have trusted it as long as the ids agreed. I think that is the right side to err on.

One point remains to be checked. A reset caused by a new timeout or location clears the list just as a new safeset does, so later pages have to add their lines again as the user passes through them. They already face this when the safeset changes, but a page that adds its lines only after its own model has been reset could behave differently when the id is unchanged. Walking a mount and a restore wizard back and forth should show whether that is so.

Tests should pin down the mount wizard with an unchanged id and a timeout going from 5 to 30, the same with only the throttling switch flipped, and a location change under the same id. A change of id should still rewrite the list. An unchanged second pass should leave an extra entry from another page in place, which proves that no reset took place. A restore wizard without mount options should pass through without error, and a list with no location entry should stay as it is.

@@ -4,7 +4,8 @@
  * property changes decide whether Next is allowed by updating canProceed and calling
  * CanNavigationChanged, and changing the safeset resets the view models that depend on it. Moving
  * forward checks the combo box text, the parsed safeset id and ValidateSaveData.ValidateSafeset,
- * then tests whether the catalog is already downloaded and may rebuild the summary list.
+ * then tests whether the catalog is already downloaded and rewrites the summary list when any
+ * value shown in it has changed.
  * Activation copies the saved password and hint into the page, and each dialog swaps the help
  * topic while it is open and restores it afterwards.
  */
@@ -42,6 +43,13 @@
 		/// PasswordHint window; it stays null until the page has been activated.
 		/// </summary>
 		private string passwordHint;
+
+		/// <summary>
+		/// The values the summary list was last written from, as returned by GetSummaryValues; it
+		/// stays null until this page has written the summary for the first time.
+		/// </summary>
+		private string[] summaryValues;
+
 		#region Constructor methods
 		public SelectSafeset()
 		{
@@ -112,44 +120,7 @@
 				{
 					DetectIfCatalogsDownloaded();
 
-					// A negative safeset id or a missing agent time zone makes the summary use the
-					// safeset's own id and backup time instead of the parsed id and the current
-					// UTC time.
-					bool dummyTimezone = Model.SelectedSafeset.Id < 0 ||
-						Model.ParentModel.Agent.AgentFeatures.TimeZoneInfo == null;
-
-					string key = SharedResource.RestoreSummary_SafesetLocation;
-					string key2 = SharedResource.RestoreSummary_RestoreFromSafeset;
-
-					// The summary is rebuilt only when it already has a location entry and that
-					// entry is null or the chosen id differs from RestoreOptions.SafesetId; Reset
-					// clears the whole list before the location and safeset lines are added again.
-					if (Model.ParentModel.SummaryList.ContainsKey(key) &&
-						(Model.ParentModel.SummaryList[key] == null || safesetId != RestoreOptions.SafesetId))
-					{
-						TalviVel.UI.Shared.Business.Jobs.Restore.Safeset tmp = RestoreOptions.Safeset;
-						string location = FormatSafsetLocation();
-						Model.ParentModel.SummaryList.Reset();
-						Model.ParentModel.SummaryList.Add(key, ItemType.TEXT, location);
-						Model.ParentModel.SummaryList.Add(key2, ItemType.TEXT,
-							new SafesetFormatter().BaseFormat(
-								new object[] {
-									tmp.Id.ToString(),
-									dummyTimezone ? tmp.Id : safesetId,
-									dummyTimezone ? tmp.BackupTime : DateTime.UtcNow,
-									Model.ParentModel.Agent.AgentFeatures.TimeZoneInfo },
-								dummyTimezone));
-
-						// Mount wizards also list the share idle timeout with its unit and whether
-						// bandwidth throttling is turned off.
-						if (Model.ParentModel.WizType == WizardType.Mount)
-						{
-							Model.ParentModel.SummaryList.Add(SharedResource.RestoreSummary_ShareIdleTime, ItemType.TEXT,
-								RestoreOptions.MountOptions.MountTimeout.ToString() + " " + SharedResource.RestoreSummary_ShareIdleTimeunit);
-							Model.ParentModel.SummaryList.Add(SharedResource.RestoreSummary_BandwidthSetting, ItemType.TEXT,
-								BandwidthConverter.BaseFormat(!RestoreOptions.EnableBandwidthThrottling));
-						}
-					}
+					UpdateSummary(safesetId);
 				}
 			}
 			// This runs in both directions; a failed TryParse leaves safesetId at 0, so parsed is
@@ -334,6 +305,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Rewrites the summary list when a value shown in it has changed since it was last written.
+		/// </summary>
+		private void UpdateSummary(uint safesetId)
+		{
+			// A negative safeset id or a missing agent time zone makes the summary use the
+			// safeset's own id and backup time instead of the parsed id and the current
+			// UTC time.
+			bool dummyTimezone = Model.SelectedSafeset.Id < 0 ||
+				Model.ParentModel.Agent.AgentFeatures.TimeZoneInfo == null;
+
+			string key = SharedResource.RestoreSummary_SafesetLocation;
+			string key2 = SharedResource.RestoreSummary_RestoreFromSafeset;
+
+			// A summary without a location entry is not maintained by this page.
+			if (!Model.ParentModel.SummaryList.ContainsKey(key))
+			{
+				return;
+			}
+
+			// Reset clears the whole list, so an up-to-date summary is left alone.
+			string[] currentValues = GetSummaryValues(safesetId);
+			if (Model.ParentModel.SummaryList[key] != null && safesetId == RestoreOptions.SafesetId &&
+				summaryValues != null && currentValues.SequenceEqual(summaryValues))
+			{
+				return;
+			}
+
+			TalviVel.UI.Shared.Business.Jobs.Restore.Safeset tmp = RestoreOptions.Safeset;
+			string location = FormatSafsetLocation();
+			Model.ParentModel.SummaryList.Reset();
+			Model.ParentModel.SummaryList.Add(key, ItemType.TEXT, location);
+			Model.ParentModel.SummaryList.Add(key2, ItemType.TEXT,
+				new SafesetFormatter().BaseFormat(
+					new object[] {
+						tmp.Id.ToString(),
+						dummyTimezone ? tmp.Id : safesetId,
+						dummyTimezone ? tmp.BackupTime : DateTime.UtcNow,
+						Model.ParentModel.Agent.AgentFeatures.TimeZoneInfo },
+					dummyTimezone));
+
+			// Mount wizards also list the share idle timeout with its unit and whether
+			// bandwidth throttling is turned off.
+			if (Model.ParentModel.WizType == WizardType.Mount)
+			{
+				Model.ParentModel.SummaryList.Add(SharedResource.RestoreSummary_ShareIdleTime, ItemType.TEXT,
+					RestoreOptions.MountOptions.MountTimeout.ToString() + " " + SharedResource.RestoreSummary_ShareIdleTimeunit);
+				Model.ParentModel.SummaryList.Add(SharedResource.RestoreSummary_BandwidthSetting, ItemType.TEXT,
+					BandwidthConverter.BaseFormat(!RestoreOptions.EnableBandwidthThrottling));
+			}
+			summaryValues = currentValues;
+		}
+
+		/// <summary>
+		/// Collects the choices the summary lines depend on; the mount values are null in other wizards.
+		/// </summary>
+		private string[] GetSummaryValues(uint safesetId)
+		{
+			bool isMount = Model.ParentModel.WizType == WizardType.Mount;
+			return new string[] {
+				safesetId.ToString(),
+				FormatSafsetLocation(),
+				isMount ? RestoreOptions.MountOptions.MountTimeout.ToString() : null,
+				isMount ? RestoreOptions.EnableBandwidthThrottling.ToString() : null };
+		}
+
 		private string FormatSafsetLocation()
 		{
 			string location;
@@ -370,6 +407,8 @@
 				ValidateSaveData.SaveMountOptions(RestoreOptions, 
 					uint.Parse(_shareOptions.Model.MountTimeout), 
 					_shareOptions.Model.UseAllAvailableBandwidth);
+				// The summary is not touched here; UpdateSummary compares these values on the next
+				// move forward.
 			}
 
 			// Replace the help topic with the old value to ensure the correct help page is shown upon page refresh
